The only way to take an ingredient out of a meal is to drag its card back onto the ingredient list. That is fiddly, especially when the list area is small or far away. Right-clicking a card that sits in a meal slot should send it back to the list, exactly as dropping it there does.

Right now a card only reacts to drag events. In OnEndDrag, the branch that runs when the pointer is released over the "IngredientListArea" object does the full removal when parentMealSlot is set. It calls PastoManager.instance.RimuoviIngredienteDalPasto with the slot's tipoPasto, empties the slot with SvuotaSlot, rebuilds the card in the list with RicreaIngredienteNellaLista, destroys this object and plays the remove sound. No other path does this. A right-click on a card in a slot currently does nothing, because the class implements no click handler.

I want to implement IPointerClickHandler on the same class and have OnPointerClick run that same sequence when the button is PointerEventData.InputButton.Right and parentMealSlot is not null. I'm using the right button rather than any click so that an ordinary left click, which players make while starting a drag, can never throw an ingredient out of a meal by accident. I'm not factoring the sequence into a shared helper. The drag branch is already tangled with the drag-specific restoring logic, and the task is only about the new input. Keeping the click method self-contained leaves OnEndDrag exactly as it is.

On edge cases: a card still in the ingredient list has parentMealSlot null, and PastoManager sets it to null when it builds list cards, so right-clicking it returns early and nothing changes. The EventSystem raises a click only on the object under the pointer at release, and a dragged card stops blocking raycasts, so a drag that ends on a slot or back in the list will not also trigger a removal. Everything that callers rely on keeps working: Inizializza, GetIngrediente, the public parentMealSlot field and the drag handlers are untouched. A test should cover three cases. First, a card placed in a slot and right-clicked ends up back in the list with its slot emptied. Second, a left click on the same card leaves it in place. Third, a right click on a list card is a no-op.

Example: a card for an ingredient sits in a lunch slot. Today, a right-click on it leaves the meal unchanged. With the change, the ingredient is removed from lunch, the slot is cleared, a fresh card appears in the list and the remove sound plays. A left click on it does nothing both before and after.

@@ -12,7 +12,7 @@
 using UnityEngine.UI;
 using TMPro;
 
-public class DraggableItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class DraggableItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     private IngredienteData mioIngrediente;
     private Canvas canvas;
@@ -125,4 +125,20 @@
             }
         }
     }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Tasto destro su una carta già nel pasto: la rimanda nella lista come se fosse trascinata lì
+        if (eventData.button != PointerEventData.InputButton.Right || parentMealSlot == null)
+        {
+            return;
+        }
+
+        PastoManager.instance.RimuoviIngredienteDalPasto(mioIngrediente, parentMealSlot.tipoPasto);
+        parentMealSlot.SvuotaSlot();
+        PastoManager.instance.RicreaIngredienteNellaLista(mioIngrediente);
+        Destroy(gameObject);
+
+        if (AudioManager.instance != null) AudioManager.instance.PlayRemove();
+    }
 }
